The suggestion popup loses track of its own list once it has been scrolled. When new suggestions arrive in a popup that is already scrolled, the old scroll position survives, so the selected first row can be out of view and a short list can appear blank. Moving down by keyboard can leave the selected row partly behind the bottom border. After wheel scrolling or arrow keys, a click without moving the mouse confirms a row other than the one under the pointer. New suggestions should start at the top, the selected row should be fully visible, wheel scrolling should move the highlight to the row under the pointer, and a click should take the row under the pointer, or nothing where there is none.

The popup holds two pieces of state that have to agree: hoverIndex, which is both the highlight and the row Confirm hands over, and the scroll bar's value, which is the pixel offset of the list. Several paths change one and leave the other behind. The symptoms look different, but they share that cause, so I treat them as one problem rather than as separate oddities.

The most visible case is new suggestions. The end of ShowAutoComplete refreshes the layout and then sets hoverIndex to 0, but nothing there touches the offset. The form is reused between calls unless it has been disposed, so whatever the user scrolled to for the previous text is still in force for the next one. The selection goes to the first row while the view stays somewhere in the middle.

A shorter list makes this worse. Take 50 rows of 35 pixels, scrolled to 700, replaced by 5 rows. The bar's maximum is probably the total row height, so it drops from 1750 to 175, and Windows Forms then only pulls the value down to the new maximum, 175. Five rows occupy 0 to 175 before the offset is applied, so they now sit from -175 to 0, wholly above the visible area. The visibility test finds no overflow and hides the bar as well, which leaves an empty popup with matches in it and nothing to drag.

With the new behaviour the same call sets hoverIndex to 0 and moves the offset to 0 before UpdateContent runs, so the five rows occupy 0 to 175 and the first one is highlighted. I want the reset ahead of the refresh because changing the bar's value raises ValueChanged, which can repaint at once. By then both the selection and the new list should already be in place. Resetting every time is right, since the selection already goes back to the first row on every call, and the view should go with it.

Resetting in ShowAutoComplete alone would leave a weaker spot. UpdateContent is public, and a resize can also alter how far the list may scroll, so the layout calculation itself should not tolerate an offset past the end. I put the limit in one small method that clamps to between zero and the bar's maximum minus its large change plus one, which is the last position a user can reach by dragging. Using that exact end means the clamp never fights the thumb. For the five rows, the large change is reported as at most 176, so the limit works out as 0.

Calling the clamp from Calculate looks like a risk of recursion, because a changed value raises ValueChanged and that may well lead back into the layout. It settles immediately: a value that has been clamped once is unchanged by the second clamp, and assigning an equal value to a scroll bar raises no event. The only cost is an extra layout pass and repaint when the offset really was out of range.

Keyboard movement has a quieter fault. MoveBy compares the row's bottom with Height, which includes the window border, whereas rows can only be seen inside the client area. Suppose Height is 300 and the border leaves 294 pixels. With 35-pixel rows, the ninth row ends at 315 when the offset is 0, so the present code scrolls by 15 and puts its bottom at 300, six pixels below what can be seen. Measured against ClientSize.Height, the offset becomes 21 and the row ends exactly at 294. A row ending between 294 and 300 is not scrolled at all today, and that gap closes too.

I keep the order of the two checks in that movement: first bring the bottom into view, then recompute the bounds and correct the top if it is negative. For a row taller than the view, that still favours the top edge. The previous cap was the bar's full maximum, which is further than the list needs to go, so both assignments now go through the shared limit. With an empty list hoverIndex still becomes 0, and the bounds should be empty, so nothing scrolls.

The pointer cases come from hoverIndex being refreshed only when the mouse moves. If the pointer rests on the third row and the wheel slides the list by two rows, the fifth row is now under it, yet hoverIndex still says 2 and a click confirms the third. Pressing Down while the mouse rests has a similar effect, because OnMouseUp confirms whatever the keyboard last chose. Hit testing the release position first makes the click mean what it shows, and a click below the last row now confirms nothing, even if the keyboard had a selection.

For the wheel I re-test the pointer only if the offset really changed. A wheel turn over a list that cannot scroll should not throw away a keyboard selection. I considered doing this in the ValueChanged handler, which would cover every source of scrolling, but keyboard moves change the same value, and the pointer would then steal the selection from the arrow keys. I take the position from MousePosition rather than from the event, since the wheel message may carry coordinates for another window. This relies on DoSystemMouseWheelScroll setting the value before it returns, which it probably does but which still has to be checked.

Nothing changes in how the popup is called. AutoCompleteTextBox drives it through SelectNext, SelectPrevious, NextPage, PreviousPage and Confirm, and calls ShowAutoComplete with a cap of 50; all of those keep their signatures. Confirm itself keeps taking hoverIndex, because Enter and Tab must follow the keyboard selection and not the mouse. Only the mouse release path looks at the pointer first.

A test should show a long list, scroll it, then supply five matches and check that the offset is 0 and the first row lies inside the client area. Another should step down past the bottom and check that the selected row's bottom never exceeds ClientSize.Height, then step back up to a top edge of 0. For the mouse, it should change the selection by keyboard, release at a fixed point and check that the target receives the row at that point, and that a release below the last row leaves the popup open.

@@ -206,7 +206,20 @@
 				// The bar is shown only when content is taller than the client area, for example
 				// 700 > 262.
 				scrollBar.Visible = scrollBar.Maximum > scrollBar.LargeChange;
-			}
+				// A shorter list or a taller client area can leave the current offset past the end.
+				ScrollTo(scrollBar.Value);
+			}
+		}
+
+		/// <summary>
+		/// Set the scroll offset, limited to the positions the scroll bar can be dragged to
+		/// </summary>
+		private void ScrollTo(int offset)
+		{
+			// A scroll bar stops one LargeChange before its end, so Maximum itself is never a
+			// valid offset for the rows.
+			int maximumOffset = scrollBar.Maximum - scrollBar.LargeChange + 1;
+			scrollBar.Value = Math.Max(Math.Min(offset, maximumOffset), 0);
 		}
 
 		private void scrollBar_Scroll(object sender, ScrollEventArgs e)
@@ -241,12 +254,20 @@
 		{
 			base.OnMouseMove(e);
 
+			HoverItemAt(e.Location);
+		}
+
+		/// <summary>
+		/// Make the row at the given client position the hovered one
+		/// </summary>
+		private void HoverItemAt(Point location)
+		{
 			// The old and new hover rows are both repainted, inflated by 4 pixels so the hover
 			// border is fully cleared.
 			if (hoverIndex != -1)
 				Invalidate(DrawingUtils.InflateRectangle(GetItemBounds(hoverIndex), 4));
 
-			hoverIndex = GetItemIndexAt(e.Location);
+			hoverIndex = GetItemIndexAt(location);
 
 			if (hoverIndex != -1)
 				Invalidate(DrawingUtils.InflateRectangle(GetItemBounds(hoverIndex), 4));
@@ -255,6 +276,10 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+
+			// The keyboard may have moved the selection since the last mouse move; a click always
+			// means the row under the pointer.
+			HoverItemAt(e.Location);
 
 			Confirm();
 		}
@@ -283,7 +308,13 @@
 
 		public void ProcessMouseWheel(MouseEventArgs e)
 		{
+			int previousOffset = scrollBar.Value;
 			ControlUtils.DoSystemMouseWheelScroll(scrollBar, e);
+
+			// The rows slide under a resting pointer without a mouse move, so the hover is updated
+			// here. A wheel turn that scrolls nothing keeps the current selection.
+			if (scrollBar.Value != previousOffset)
+				HoverItemAt(PointToClient(MousePosition));
 		}
 
 		/// <summary>
@@ -314,22 +345,30 @@
 			// The index is clamped to 0..Count-1. With an empty list, the result is 0.
 			hoverIndex = Math.Max(Math.Min(hoverIndex + step, displayedItems.Count - 1), 0);
 
-			var itemBounds = GetItemBounds(hoverIndex);
-
-			// When the selected row extends below the bottom, it scrolls just enough to align its
-			// bottom edge with the form's height.
-			if (itemBounds.Bottom > Height)
-			{
-				scrollBar.Value = Math.Max(Math.Min(scrollBar.Value + itemBounds.Y - Height + itemBounds.Height, scrollBar.Maximum), 0);
-			}
-			itemBounds = GetItemBounds(hoverIndex);
+			EnsureVisible(hoverIndex);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Scroll just far enough to bring the whole row into view
+		/// </summary>
+		private void EnsureVisible(int index)
+		{
+			var itemBounds = GetItemBounds(index);
+
+			// When the row extends below the bottom, its bottom edge is aligned with the client
+			// area. Height would include the border, which hides part of the row.
+			if (itemBounds.Bottom > ClientSize.Height)
+			{
+				ScrollTo(scrollBar.Value + itemBounds.Bottom - ClientSize.Height);
+			}
+			itemBounds = GetItemBounds(index);
 			// Bounds are recomputed after a possible scroll. A row above the top scrolls up by its
 			// negative Y.
 			if (itemBounds.Y < 0)
 			{
-				scrollBar.Value = Math.Max(scrollBar.Value + itemBounds.Y, 0);
-			}
-			Invalidate();
+				ScrollTo(scrollBar.Value + itemBounds.Y);
+			}
 		}
 
 		/// <summary>
@@ -403,10 +442,12 @@
 				displayedItems = new List<AutoCompleteItem>();
 			}
 
+			// The first row is selected for the next Confirm or move, and the offset left over from
+			// the previous list is dropped so that this row is in view. Both happen before
+			// UpdateContent, because a changed offset can repaint at once.
+			target.AutoCompleteForm.hoverIndex = 0;
+			target.AutoCompleteForm.ScrollTo(0);
 			target.AutoCompleteForm.UpdateContent();
-			// hoverIndex is reset after UpdateContent, so the first row is selected for the next
-			// Confirm or move.
-			target.AutoCompleteForm.hoverIndex = 0;
 		}
 
 		/// <summary>
